The numeric limits for a stump tally row are hard to find and easy to get wrong. Diameter inside bark, frequency, length and sound wood percent each bury their bounds as bare literals inside a rule lookup, repeat the same binding strings, and restate some of the numbers in a comment beside them. Rework these four range checks so that all the limits can be read and changed in one spot, with each number written once as a value and the binding details out of the way. Every limit, severity, code and the registration order must stay as they are.

The four range checks, BR1003, BR1002, BR1004 and BR1005, share one shape. Each asks the injector for a range rule and binds its arguments by parameter name: a lower limit under "min", an upper limit under "max" where there is one, and the property's name under "name". The limits are literals in the middle of that call, several lines below the field they belong to. Anyone who wants to know what a valid stump row looks like has to read through injector wiring to collect seven numbers.

The comments make this worse rather than better. The one above DiameterInsideBark says the range is 0.1 to 9999.9, the one above Frequency says 1 to 999, the one above Length says 0.1 to 1.3, and the code right beneath each says the same thing again. If the upper length limit moves, two places have to move together, and nothing complains if only the code does. A stale comment about a limit is a poor thing to have in a class whose job is to state limits.

The binding strings are the other weak point. Across the four entries "min", "max" and "name" are typed eleven times. They are plain strings, so a slip such as "mix" compiles cleanly and only shows when the rule is resolved, and what happens then depends on how the injector treats an argument it cannot match. I would rather spell those keys in one short method per rule type than in every entry that wants a range.

So I want two things: a block of named limits at the top of the class, and small private methods that turn limits and a name into a resolved rule. The entries then say which field, which severity and which limits, and nothing about how the injector is fed. The limits become constants such as MinLength and MaxLength, grouped by field, each group headed by its rule code so that someone who starts from a code finds the numbers quickly.

I considered going further and wrapping the whole registration, so that an entry became a single call with a code, a property and two limits. I decide against it. The arguments to PropertyValidation.Correctable differ in ways that matter: Frequency is a Warning while the other three range checks are NonCritical. Hiding those arguments saves lines but makes the severity harder to see. It would also force me to name the type of the property descriptors in a method signature, which these entries never need to do, since they only hand the descriptor on and read its Name.

I also considered one generic method for all the range rules, with the rule type and the limit type as type parameters. That would meet whatever constraints Injector.Resolve puts on its type argument, which I would have to check, and it does not fit PercentRange anyway, because that entry binds no upper limit. Three concrete methods, FloatWithin, IntWithin and PercentFrom, are plainer. Each returns exactly the type that the entry resolves today, so the argument that reaches Correctable keeps its static type.

The types of the limits need some care. The diameter and length limits are float literals today, and the frequency and percent limits are ints. If the injector matches or converts arguments by type, turning the percent minimum into a float or the length maximum into a double could change what the rule receives. I therefore declare the constants as float and int to match, and give the method parameters the same types. MinSoundWoodPercent stays the int 0.

SoundWoodPercent is the odd one out. It binds only a lower limit of 0 and leaves the upper limit to PercentRange. It would be tempting to add a maximum of 100 for symmetry, but that would bind an argument that is not bound now, and PercentRange may not even accept it. PercentFrom takes only a minimum, and the comment beside the constant says where the upper limit comes from, so the gap reads as deliberate.

Take a stump length of 1.5. Under the present lines BR1004 resolves a FloatRange with min 0.1f and max 1.3f, and 1.5 lies above the maximum, so the row gets a NonCritical error. Under the new lines the entry passes MinLength and MaxLength to FloatWithin, which binds 0.1f and 1.3f under the same two keys, with metadata.Length.Name as the name. The rule is built from equal arguments and 1.5 fails in the same way.

Take a Frequency of 0 as well. Today BR1002 resolves an IntRange with min 1 and max 999, so 0 falls below the minimum and gives a Warning. With IntWithin(MinFrequency, MaxFrequency, metadata.Frequency.Name) the bound values are again 1 and 999, and the severity argument in the entry is untouched. A frequency of 40 lies inside the range both before and after. Whether the limits themselves count as valid is decided inside the range rules, probably inclusively, and nothing here affects that.

DiameterInsideBark needs its own attention because it is read from StumpTallyVmMetadata as a static member, while the other three fields come from the metadata instance. I keep it that way in both uses, as the checked property and as the name. Its call is also the longest, so I leave its three arguments on separate lines, and the comment keeps its remark about the static member but drops the numbers, which now sit by the constants.

The other comments have to follow the code. The examples that help a reader, such as 0 and 10000.0 for the diameter or 1.5 for the length, move up beside the constants, where they explain a limit instead of repeating it. What remains above each entry is about the entry itself: its severity, or the fact that only a lower limit is bound. I phrase the constant comments as values that fail, not as a second copy of the bounds, so a changed limit has less text to fall out of step with.

Everything new is private. Publishing the limits could be useful to an entry screen one day, but I have no such need in front of me, and a public constant is a promise that is awkward to withdraw. The methods are static because they use no instance state, which also makes it safe to call them while the constructor is still running. The public constructor keeps its signature, and the entries keep their positions, so the order of registration does not move.

A test should pin the behaviour at the edges rather than the constants themselves. For each of the four fields I would check a value just below the minimum and a value comfortably inside, and for the three with an explicit maximum a value just above it: 0 and 10000.0 for the diameter, 0 and 1000 for the frequency, 0 and 1.5 for the length, and -1 for the sound wood percent. Each case should also assert the code and the severity. The test must resolve the real rules through the injector, since a mistyped key in one of the three methods is a mistake this rework could introduce, and the compiler does not catch it.

@@ -23,6 +23,25 @@
 {
     public class StumpTallyVmValidationMetadata : ValidationMetadata
     {
+        // Limits for the measured fields of a stump tally row. The range entries in the
+        // constructor take their bounds from here, so a limit is changed here and nowhere else in
+        // this class. Each group is headed by the code of the entry that uses it.
+
+        // BR1003: a diameter of 0 or of 10000.0 falls outside the limits.
+        private const float MinDiameterInsideBark = 0.1f;
+        private const float MaxDiameterInsideBark = 9999.9f;
+
+        // BR1002: a tally of 0 or of 1000 stumps falls outside the limits.
+        private const int MinFrequency = 1;
+        private const int MaxFrequency = 999;
+
+        // BR1004: a stump length of 0 or of 1.5 falls outside the limits.
+        private const float MinLength = 0.1f;
+        private const float MaxLength = 1.3f;
+
+        // BR1005: there is no maximum here, because the upper limit is PercentRange's own.
+        private const int MinSoundWoodPercent = 0;
+
         public StumpTallyVmValidationMetadata()
             : base(typeof(StumpTallyVm))
         {
@@ -54,8 +73,7 @@
                 "BR3141"
             ));
             // DiameterInsideBark is read from the static StumpTallyVmMetadata member, both as the
-            // checked property and as the rule's name parameter. The range is 0.1 to 9999.9, so a
-            // value of 0 or 10000.0 falls outside it.
+            // checked property and as the name handed to the range rule.
             Add(PropertyValidation.Correctable(
                 "BR1003",
                 ErrorType.NonCritical,
@@ -63,14 +81,14 @@
                 SiteVisitFilter.All,
                 "Stump Tally",
                 "Stump Tally List",
-                Injector.Resolve<FloatRange>(
-                    Injector.IsParameter(0.1f, "min"),
-                    Injector.IsParameter(9999.9f, "max"),
-                    Injector.IsParameter(StumpTallyVmMetadata.DiameterInsideBark.Name, "name")),
-                "BR3141"
-            ));
-            // Frequency has an integer range of 1 to 999: a tally of 0 or of 1000 stumps is out of
-            // range, and the result is only a Warning.
+                FloatWithin(
+                    MinDiameterInsideBark,
+                    MaxDiameterInsideBark,
+                    StumpTallyVmMetadata.DiameterInsideBark.Name),
+                "BR3141"
+            ));
+            // A Frequency outside its limits is only a Warning, whereas the other three range
+            // entries are NonCritical.
             Add(PropertyValidation.Correctable(
                 "BR1002",
                 ErrorType.Warning,
@@ -78,10 +96,7 @@
                 SiteVisitFilter.All,
                 "Stump Tally",
                 "Stump Tally List",
-                Injector.Resolve<IntRange>(
-                    Injector.IsParameter(1, "min"),
-                    Injector.IsParameter(999, "max"),
-                    Injector.IsParameter(metadata.Frequency.Name, "name")),
+                IntWithin(MinFrequency, MaxFrequency, metadata.Frequency.Name),
                 "BR3141"
             ));
             Add(PropertyValidation.Correctable(
@@ -94,8 +109,7 @@
                 Injector.Resolve<CodeValid>(Injector.IsParameter("WoodCondition", "lookupSource")),
                 "BR3141"
             ));
-            // Length has a range of 0.1 to 1.3, so a stump length of 1.5 exceeds the max and
-            // raises a NonCritical error.
+            // A Length outside its limits raises a NonCritical error.
             Add(PropertyValidation.Correctable(
                 "BR1004",
                 ErrorType.NonCritical,
@@ -103,14 +117,10 @@
                 SiteVisitFilter.All,
                 "Stump Tally",
                 "Stump Tally List",
-                Injector.Resolve<FloatRange>(
-                    Injector.IsParameter(0.1f, "min"),
-                    Injector.IsParameter(1.3f, "max"),
-                    Injector.IsParameter(metadata.Length.Name, "name")),
-                "BR3141"
-            ));
-            // As with the log assessment % Sound check, only min 0 is bound, and the upper limit
-            // is PercentRange's own.
+                FloatWithin(MinLength, MaxLength, metadata.Length.Name),
+                "BR3141"
+            ));
+            // As with the log assessment % Sound check, only a lower limit is bound.
             Add(PropertyValidation.Correctable(
                 "BR1005",
                 ErrorType.NonCritical,
@@ -118,9 +128,7 @@
                 SiteVisitFilter.All,
                 "Stump Tally",
                 "Stump Tally List",
-                Injector.Resolve<PercentRange>(
-                    Injector.IsParameter(0, "min"),
-                    Injector.IsParameter(metadata.SoundWoodPercent.Name, "name")),
+                PercentFrom(MinSoundWoodPercent, metadata.SoundWoodPercent.Name),
                 "BR3141"
             ));
             // The two wildlife code entries and BR3143 use AllIncludeQa, while every other stump
@@ -171,5 +179,36 @@
                 "BR3141"
             ));
         }
+
+        // The methods below resolve the range rules. The quoted strings are the parameter names
+        // that the injector binds by, so they are spelled here and not in the entries. In each
+        // method, name is the name of the checked property.
+
+        // Resolves the rule for a float field with both limits bound.
+        private static FloatRange FloatWithin(float min, float max, string name)
+        {
+            return Injector.Resolve<FloatRange>(
+                Injector.IsParameter(min, "min"),
+                Injector.IsParameter(max, "max"),
+                Injector.IsParameter(name, "name"));
+        }
+
+        // Resolves the rule for an integer field with both limits bound.
+        private static IntRange IntWithin(int min, int max, string name)
+        {
+            return Injector.Resolve<IntRange>(
+                Injector.IsParameter(min, "min"),
+                Injector.IsParameter(max, "max"),
+                Injector.IsParameter(name, "name"));
+        }
+
+        // Resolves the rule for a percent field. Only the lower limit is bound, and PercentRange
+        // supplies the upper one.
+        private static PercentRange PercentFrom(int min, string name)
+        {
+            return Injector.Resolve<PercentRange>(
+                Injector.IsParameter(min, "min"),
+                Injector.IsParameter(name, "name"));
+        }
     }
 }
